When user storage lacks just one of the shipped packaging folders, an ordinary start copies the whole packaging again, and files the user changed in the folders still present can be overwritten. A hidden or system folder in the packaging makes this happen on every start, because it is never copied yet always counts as missing. Such a start should bring back only the missing folders, plus files lying directly in the packaging folder that user storage lacks, and leave everything already there alone. Hidden and system folders should not count as missing. A real first start and a forced run must still copy everything.

The decision about packaging is a single boolean today. `copyPackaging` is true when the first-start group holds, when `areDestinationPackagingRootFoldersMissing()` answers true, or when `force` is set, in each case only if the packaging folder exists. By the time the copy runs, the reason has been lost: one call to `CopyFolderTree` takes the full packaging source and the full user storage base, whatever raised the flag.

That is right for a first start, for a first start at a new version and for a forced run, because all three mean that the shipped state should be laid down. It is wrong for the third reason. A missing root folder is a repair case: something has gone from user storage and should come back. Nothing about it says that the folders still present are out of date.

The harm is overwriting. The file callback refuses hidden and system files, and an existing `settings.xml` under one further condition, but every other valid file gets true. The comment beside the `settings.xml` test speaks of what need not be overwritten, so I take it that a true answer lets the copy replace the destination, though `CopyFolderTree` itself should be checked for that. On that reading, a user who adjusted a file in one packaging folder loses the adjustment because a different folder was deleted.

There is a second fault in the same check. It asks only whether the target folder exists and never looks at the attributes of the source folder. The folder callback, however, returns false for a folder with the Hidden or System attribute. Such a folder in the packaging root probably never arrives in user storage, so it is found missing again at the next start, and the full copy repeats for as long as the folder is shipped.

Take a packaging source with root folders A and B, user storage that has only A, an ordinary start and `force` false. At present the check returns true at B, `copyPackaging` is true, and the whole tree is copied, including a file `A\x.txt` that the user has edited. With the new lines the check returns a list holding just B, `copyWholePackaging` is false, `copyPackaging` is true because the list has one entry, and only B is copied. `A\x.txt` is not visited at all.

Now let the source hold A, B and a hidden folder H, with A and B both present in user storage. At present the check returns true because of H, and everything is copied once more. With the new lines H is passed over, the list is empty and `copyPackaging` is false, so this start copies no packaging.

I therefore want the check to say what is missing and not merely that something is. It becomes `getMissingPackagingRootFolders` and returns the folder names. `Perform` first works out `copyWholePackaging` from the first-start group and `force`, and asks for the missing names only when that is false. The method is private and static, so changing its name and return type cannot reach any caller outside the class, and `Perform` keeps its signature.

An alternative suggested by the code is to keep the single tree copy and let the file callback refuse every destination that already exists during a repair, much as it does for `settings.xml`. That would protect edited files, but the callback would need to know which mode is running, so the instance would carry state between calls. It would also put back single files that a user deliberately deleted from a folder that is still there. Copying folder by folder keeps the callbacks stateless and limits the repair to what was detected.

Going folder by folder raises the question of files lying directly in the packaging root. The present full copy brings them along, and dropping them silently would be a regression when user storage has been emptied. `restoreMissingPackaging` therefore goes through them after the folders and copies each one that user storage lacks, leaving out hidden and system files as the callback does. The `settings.xml` rule needs no repetition here, since it only refuses a file whose destination exists, and those are skipped anyway. As today, a missing loose file does not trigger a repair by itself.

The attribute test now matters in four places: both callbacks, the detection and the loose files. If detection and copying disagreed, the repeat on every start would come back, so I put the test into one small `isHiddenOrSystem` helper taking the attributes. The answers of both callbacks stay as they are; a folder or file with either bit set is refused, and one with neither passes the attribute test.

For each missing folder I create the destination through `CheckCreateFolder` before calling `CopyFolderTree`, because I would not rely on the tree copy creating its own target root. This is also why the hidden filter has to sit in the detection step: otherwise a hidden folder would be created in user storage before any callback could refuse it. The repair stays inside the existing `StartsWith` condition, so a source path that begins with the user storage path is still not copied in either mode.

One consequence deserves stating plainly. If a copy breaks off halfway through a folder, that folder exists afterwards and does not count as missing at the next start. Today another missing folder could happen to trigger a full copy that fills the gap; with the repair narrowed, that lucky refill goes away. A forced run still lays down everything, and I consider that the right remedy, since guessing at half-filled folders would mean comparing their contents and would bring back the risk to user files.

Some wording has to follow. The log message for a packaging source that does not exist speaks of returning FALSE, which no longer fits a method that returns a list, so it says that nothing counts as missing. The message about the folders being similar should appear only when the list is empty, as it is reached today only when no folder was missing. The summary of the check and the opening comment of the file need the new rule as well.

A test should pin down four cases against temporary folders. With B missing and a changed file in A, B arrives and the file in A keeps its content. With only a hidden folder absent, no packaging is copied and that folder is not created. With B missing, a loose file absent from user storage is restored and one already present keeps its content. With `force` true, the full tree is still copied even though A exists.

@@ -2,7 +2,8 @@
  * Copies shipped packaging into the per-user storage folder and a standard project into the
  * projects folder, on first start or when forced, behind a non-cancelable progress UI. Perform
  * reads Host settings and folder state to decide which copy is needed, then runs both copies in
- * one background-worker delegate. The class passes itself to CopyFolderTree as the event sink, so
+ * one background-worker delegate. When packaging folders are merely missing in user storage, only
+ * those are restored. The class passes itself to CopyFolderTree as the event sink, so
  * hidden or system entries and an existing settings.xml are refused. After a packaging copy it
  * merges persistent storage from file and clears caches. A finally block then reloads the global
  * and user storages and clears the licensing cache, whether the copy succeeded or not.
@@ -11,6 +12,7 @@
 {
     using IO = System.IO;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Runtime.Code.BusinessObjects.Projects;
     using Runtime.Code.Helper;
@@ -39,24 +41,15 @@
         {
             LogCentral.Current.LogInfo(string.Format("Copying for first start from folder '{0}' to folder '{1}'.", sourceFolderPath, destinationFolderPath));
 
-            var attributes = sourceFolderPath.Attributes;
-
-            if (((attributes & IO.FileAttributes.Hidden) != 0) ||
-                ((attributes & IO.FileAttributes.System) != 0))
-                return false;
-
-            return true;
+            return !isHiddenOrSystem(sourceFolderPath.Attributes);
         }
 
         bool ICopyFileEventsSink2.OnProgressFile(IO.FileInfo sourceFilePath, IO.FileInfo destinationFilePath)
         {
             LogCentral.Current.LogInfo(string.Format("Copying for first start from file '{0}' to file '{1}'.", sourceFilePath, destinationFilePath));
 
-            var attributes = sourceFilePath.Attributes;
-
             // Both attribute bits must be clear for the file to count as valid.
-            var isValid = ((attributes & IO.FileAttributes.Hidden) == 0) &&
-                          ((attributes & IO.FileAttributes.System) == 0);
+            var isValid = !isHiddenOrSystem(sourceFilePath.Attributes);
 
             // A settings.xml that passes the attribute test is still refused when the global
             // settings file already existed at startup and the destination copy exists. Any other
@@ -115,19 +108,29 @@
 
                 LogCentral.Current.LogInfo(string.Format("[FirstStartPerformer.Perform()] Project destination path folder is '{0}', exists: '{1}', is valid: '{2}', Need to copy: '{3}'.", projectDestinationFolderPath, projectDestinationFolderPath.Exists, new ProjectHelper().IsValidFolderPath(projectDestinationFolderPath), copyStandardProject));
 
-                // Packaging is copied when the packaging folder exists and either compatibility
-                // mode, a wish for first-start operations and a first start (or first start at a
-                // new version) all hold, or a root packaging folder is missing in user storage, or
-                // force is set. The missing-folder check runs only when the first group is false.
-                var copyPackaging =
+                // The whole packaging is copied when the packaging folder exists and either
+                // compatibility mode, a wish for first-start operations and a first start (or
+                // first start at a new version) all hold, or force is set.
+                var copyWholePackaging =
                     (
                         (Host.Current.IsWindowsVistaCompatibilityMode &&
                          Host.Current.PerformFirstStartOperations &&
                          (Host.Current.IsFirstStart || Host.Current.IsFirstStartAtNewVersion)) ||
-                        (areDestinationPackagingRootFoldersMissing() || force)
+                        force
                     )
                     &&
                     Host.Current.PackagingFolder.Exists;
+
+                // Otherwise only the root packaging folders missing in user storage are restored,
+                // so that files in the folders already there keep their present content.
+                var missingPackagingFolderNames =
+                    copyWholePackaging
+                        ? new List<string>()
+                        : getMissingPackagingRootFolders();
+
+                var copyPackaging =
+                    copyWholePackaging ||
+                    missingPackagingFolderNames.Count > 0;
 
                 LogCentral.Current.LogInfo(string.Format("[FirstStartPerformer.Perform()] Copy packaging: '{0}'.", copyPackaging));
 
@@ -166,10 +169,20 @@
                                             // storage path, the copy is skipped and only logged.
                                             if (!normalizedSource.StartsWith(normalizedDestination))
                                             {
-                                                SybeNixFileHelper.CopyFolderTree(
-                                                    sourceFolderPath.FullName,
-                                                    destinationFolderPath.FullName,
-                                                    this);
+                                                if (copyWholePackaging)
+                                                {
+                                                    SybeNixFileHelper.CopyFolderTree(
+                                                        sourceFolderPath.FullName,
+                                                        destinationFolderPath.FullName,
+                                                        this);
+                                                }
+                                                else
+                                                {
+                                                    restoreMissingPackaging(
+                                                        sourceFolderPath.FullName,
+                                                        destinationFolderPath.FullName,
+                                                        missingPackagingFolderNames);
+                                                }
 
                                                 LogCentral.Current.LogInfo(string.Format("[FirstStartPerformer.Perform()] Finished copying packaging from '{0}' to '{1}'.", sourceFolderPath, destinationFolderPath));
                                             }
@@ -284,13 +297,16 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any direct subfolder of the packaging source has no folder of
-        /// the same name under the user storage base. If the source has A and B and the destination
-        /// only A, the result is true. It returns false when every one exists or when the packaging
-        /// source itself does not exist.
-        /// </summary>
-        private static bool areDestinationPackagingRootFoldersMissing()
-        {
+        /// Returns the names of the direct subfolders of the packaging source that have no folder
+        /// of the same name under the user storage base. If the source has A and B and the
+        /// destination only A, the result holds B. Hidden or system folders are left out, because
+        /// the copy refuses them and they would count as missing on every start. The result is
+        /// empty when nothing is missing or when the packaging source itself does not exist.
+        /// </summary>
+        private static List<string> getMissingPackagingRootFolders()
+        {
+            var result = new List<string>();
+
             var sourceFolderPath = Host.Current.PackagingFolder;
 
             var destinationFolderPath = Host.Current.CurrentUserStorageBaseFolderPath;
@@ -311,19 +327,71 @@
                                 destinationFolderPath.FullName,
                                 foldername));
 
-                    if (!targetFolderPath.Exists)
+                    if (!targetFolderPath.Exists &&
+                        !isHiddenOrSystem(subsourceFolderPath.Attributes))
                     {
                         LogCentral.Current.LogInfo(string.Format("[FirstStartPerformer.Perform()] Missing destination folder path '{0}'.", targetFolderPath));
-                        return true;
+                        result.Add(foldername);
                     }
                 }
 
-                LogCentral.Current.LogInfo(string.Format("[FirstStartPerformer.Perform()] Packaging source folder path '{0}' and destination folder path '{1}' appear to be similar.", sourceFolderPath, destinationFolderPath));
-                return false;
-            }
-
-            LogCentral.Current.LogInfo(string.Format("[FirstStartPerformer.Perform()] Packaging source folder path '{0}' does not exists. So returning FALSE to indicate being similar.", sourceFolderPath));
-            return false;
+                if (result.Count == 0)
+                    LogCentral.Current.LogInfo(string.Format("[FirstStartPerformer.Perform()] Packaging source folder path '{0}' and destination folder path '{1}' appear to be similar.", sourceFolderPath, destinationFolderPath));
+
+                return result;
+            }
+
+            LogCentral.Current.LogInfo(string.Format("[FirstStartPerformer.Perform()] Packaging source folder path '{0}' does not exists. So nothing counts as missing.", sourceFolderPath));
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the given root folders of the packaging source into user storage, then the files
+        /// lying directly in the source that user storage does not have yet. Other root folders
+        /// and files already present in user storage are not touched.
+        /// </summary>
+        private void restoreMissingPackaging(
+            string sourceFolderPath,
+            string destinationFolderPath,
+            IEnumerable<string> missingFolderNames)
+        {
+            foreach (var folderName in missingFolderNames)
+            {
+                LogCentral.Current.LogInfo(string.Format("[FirstStartPerformer.Perform()] Restoring missing packaging folder '{0}'.", folderName));
+
+                var targetFolderPath =
+                    SybeNixFileHelper.CheckCreateFolder(
+                        new IO.DirectoryInfo(
+                            PathHelper.Combine(destinationFolderPath, folderName)));
+
+                SybeNixFileHelper.CopyFolderTree(
+                    PathHelper.Combine(sourceFolderPath, folderName),
+                    targetFolderPath.FullName,
+                    this);
+            }
+
+            foreach (var sourceFilePath in new IO.DirectoryInfo(sourceFolderPath).GetFiles())
+            {
+                var targetFilePath =
+                    new IO.FileInfo(
+                        PathHelper.Combine(destinationFolderPath, sourceFilePath.Name));
+
+                if (!targetFilePath.Exists &&
+                    !isHiddenOrSystem(sourceFilePath.Attributes))
+                {
+                    LogCentral.Current.LogInfo(string.Format("[FirstStartPerformer.Perform()] Restoring missing packaging file '{0}'.", targetFilePath));
+                    sourceFilePath.CopyTo(targetFilePath.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the copy callbacks and the missing-folder check, so that both agree on which
+        /// entries are never copied.
+        /// </summary>
+        private static bool isHiddenOrSystem(IO.FileAttributes attributes)
+        {
+            return (attributes & (IO.FileAttributes.Hidden | IO.FileAttributes.System)) != 0;
         }
     }
 }
